The season, weekday and day-count labels are tied to the saved current date. Any screen that wants to label another date, such as tomorrow, a shipping day or a preview of the coming days, has to copy the month and weekday tables again. Those tables already live in two long switches, and the date format appears twice. Nothing says when the current season ends, which matters in a farming game where crops depend on the season.

Wanted: the same labels for any date or day count, plus the next season and the days left until it. Existing texts must stay exactly as they are.

Today the singleton exposes four pieces of calendar text, and all of them read the save data directly. `Season` switches on `m_Savedata.m_datetime.Month` and returns 冬, 春, 夏 or 秋, with 不明 as the default. `Date` switches on `DayOfWeek` and returns a bracketed kanji such as (月), with (不明) as the default. `DayString` takes `m_dwDayCnt % 30 + 1`, passes it through `CommonFunctions.ReplaceZenkakuNum2` and appends 日目. `DateString()` builds the "年目\n", 月, 日 text from the saved date. A second overload, `DateString(DateTime)`, repeats the same three concatenations for an arbitrary date.

That overload shows the real need. Some caller already wants a date other than the saved one shown in the game's format. The season and weekday, though, can only be had for the saved date. Labelling tomorrow as "春 (火)" would mean copying two switches totalling about forty lines into another class, where they could drift from these. The date format is also already duplicated inside this class. The day label cannot be computed for a different counter value at all.

I want the mapping data to exist once. I want each label to be computable from a plain value, with the instance properties as thin views over the saved data. Two small tables do the job. One holds twelve season names indexed by `Month - 1`. The other holds seven weekday labels indexed by `(int)DayOfWeek`, which starts at Sunday in .NET, so the array begins with (日). Static functions `GetSeason(DateTime)`, `GetWeekday(DateTime)`, `GetDayString(long)` and `FormatDate(DateTime)` read those tables or build the text. `Season`, `Date`, `DayString` and both `DateString` overloads then delegate to them. The public members keep their names, types and instance nature, so existing calls keep compiling and return the same strings.

I keep the switches' fallbacks as explicit bounds checks that return 不明 and (不明). A real `DateTime` never has a month outside 1 to 12 or a weekday outside 0 to 6, so these branches never fire in practice. Keeping them means the texts stay exactly what the old default branches promised, and an out-of-range index can never throw.

For the day label, the parameter is `long` rather than `int`. `m_dwDayCnt` is probably an `int` or a `uint`, given its prefix, and both widen implicitly to `long`. For any non-negative count the formula and its digits stay identical. A count of 0 still gives day 1, 29 gives day 30, and 30 gives day 1 again, so the existing comment about wrapping every 30 days remains true and moves with the formula.

`DateString(DateTime)` has to stay an instance method. C# does not let a static method be called through an instance reference, so turning it static could break any `Global.GetInstance().DateString(x)` call elsewhere. The static `FormatDate` sits beside it, and both overloads forward to it. The output text stays the same three concatenations.

The second half of the feature is season timing. Seasons start in months 3, 6, 9 and 12, which follows directly from the existing month grouping. The first day of the next season is the first start month later than the date's month, in the same year. If there is none, the date is in December, and the next season is spring, starting March 1 of the following year. January and February correctly map to March 1 of the same year, because winter there began the previous December. The days remaining are the difference between that first day and `datetime.Date`. Using `.Date` drops the time of day, so a saved time of afternoon does not turn 2 days into 1 day and some hours.

For the saved data I add `NextSeason` and `DaysUntilNextSeason` as instance properties, matching how `Season` and `Date` are exposed. Static forms that take a `DateTime` sit alongside them for any other date.

I did consider leaving the switches and just adding static copies that take a `DateTime`. That doubles the mapping instead of unifying it, which is the opposite of what the duplicated `DateString` suggests. I also considered a lookup by `switch` expression, but the file targets a Unity C# version where the plain array is the safer and clearer form.

Worked examples under the old and new code: take a saved date in year 1, February 27. Before, `Season` walks the switch to case 2 and returns 冬. Now `GetSeason` indexes slot 1 of the table, which is 冬. `GetNextSeasonStart` finds 3 as the first start month above 2 and returns year 1, March 1, so `NextSeason` is 春. `DaysUntilNextSeason` is 2, because year 1 is not a leap year.

For year 1, December 15, the season is 冬 from slot 11. No start month exceeds 12, so the next start is year 2, March 1. The remaining days are 17 to January 1, plus 31, plus 28, which is 76. A Monday date gives index 1 and (月), exactly as the old `DayOfWeek.Monday` case did. A Sunday date gives index 0 and (日).

Edge cases. The year arithmetic for December would overflow only at year 9999. The game counts years as 年目 from a small base, so that is not a practical concern, and `new DateTime` would throw rather than return a wrong value. Negative day counts behave exactly as before, since the formula is unchanged. The header comment currently says the class turns the saved date into season, weekday and day strings. That becomes incomplete once any date can be labelled and the season change is reported, so I update it.

Nothing else in the class needs to change. Shipping, resources, audio and the singleton are unrelated to the calendar text.

A test should pin down several things. All twelve months must map to the same names the old switch gave. All seven weekdays must map to the same bracketed labels. Day counts 0, 29 and 30 must give 1日目, 30日目 and 1日目 in full-width digits. `FormatDate` must equal the old concatenation for a sample date. For season timing, it should check February 27 giving 2 and 春, November 30 giving 1 and 冬, December 1 giving March 1 of the next year, and December 15 giving 76. It should also show that a date with a non-midnight time yields the same count as its midnight.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that Initialize creates once and GetInstance returns, null until then.
  * Its constructor starts the BGM audio object and loads the map places. Its members expose the
- * save data, turn the saved date into season, weekday and day strings, pay out shipping once per
+ * save data, turn the saved date (or any other date or day count) into season, weekday, day and
+ * date strings, tell which season comes next and how many days remain until it, pay out shipping once per
  * day, and read text resources. G_dwDebug decides whether resources come from loose files under
  * Assets/Resources or from Resources.Load.
  */
@@ -65,62 +66,76 @@
 
 		//--のうかりんさんに表示するデータ
 
+		// Season names indexed by Month - 1: months 12, 1 and 2 give winter, 3 to 5 spring,
+		// 6 to 8 summer, 9 to 11 autumn.
+		static readonly string[] s_SeasonByMonth = {
+			"冬", "冬", "春", "春", "春", "夏", "夏", "夏", "秋", "秋", "秋", "冬"
+		};
+
+		// Weekday labels indexed by (int)DayOfWeek, which starts at Sunday.
+		static readonly string[] s_WeekdayLabel = {
+			"(日)", "(月)", "(火)", "(水)", "(木)", "(金)", "(土)"
+		};
+
+		// Months in which each season begins, in calendar order.
+		static readonly int[] s_SeasonStartMonth = { 3, 6, 9, 12 };
+
+		public static string GetSeason(DateTime datetime)
+		{
+			int index = datetime.Month - 1;
+			if (index < 0 || index >= s_SeasonByMonth.Length) {
+				return "不明";
+			}
+			return s_SeasonByMonth[index];
+		}
+
+		public static string GetWeekday(DateTime datetime)
+		{
+			int index = (int)datetime.DayOfWeek;
+			if (index < 0 || index >= s_WeekdayLabel.Length) {
+				return "(不明)";
+			}
+			return s_WeekdayLabel[index];
+		}
+
+		public static string GetDayString(long dayCnt)
+		{
+			// The day counter wraps every 30 days: count 0 gives day 1, 29 gives day 30, and
+			// 30 gives day 1 again.
+			return CommonFunctions.ReplaceZenkakuNum2((dayCnt%30+1).ToString())+"日目";
+		}
+
 		public string Season
 		{
 			get{
-				// Months 12, 1 and 2 give winter, 3 to 5 spring, 6 to 8 summer, 9 to 11 autumn.
-				switch (m_Savedata.m_datetime.Month) {
-				case  1:
-				case  2:
-				case 12:
-					return "冬";
-				case 3:
-				case 4:
-				case 5:
-					return "春";
-				case 6:
-				case 7:
-				case 8:
-					return "夏";
-				case 9:
-				case 10:
-				case 11:
-					return "秋";
-				default:
-					return "不明";
-				}
+				return GetSeason(m_Savedata.m_datetime);
 			}
 		}
 
 		public string Date
 		{
 			get{
-				switch (m_Savedata.m_datetime.DayOfWeek) {
-				case DayOfWeek.Monday:
-					return "(月)";
-				case DayOfWeek.Tuesday:
-					return "(火)";
-				case DayOfWeek.Wednesday:
-					return "(水)";
-				case DayOfWeek.Thursday:
-					return "(木)";
-				case DayOfWeek.Friday:
-					return "(金)";
-				case DayOfWeek.Saturday:
-					return "(土)";
-				case DayOfWeek.Sunday:
-					return "(日)";
-				default:
-					return "(不明)";
-				}
+				return GetWeekday(m_Savedata.m_datetime);
 			}
 		}
 		public string DayString
 		{
 			get{
-				// The day counter wraps every 30 days: count 0 gives day 1, 29 gives day 30, and
-				// 30 gives day 1 again.
-				return CommonFunctions.ReplaceZenkakuNum2((m_Savedata.m_dwDayCnt%30+1).ToString())+"日目";
+				return GetDayString(m_Savedata.m_dwDayCnt);
+			}
+		}
+
+		public string NextSeason
+		{
+			get{
+				return GetSeason(GetNextSeasonStart(m_Savedata.m_datetime));
+			}
+		}
+
+		public int DaysUntilNextSeason
+		{
+			get{
+				return GetDaysUntilNextSeason(m_Savedata.m_datetime);
 			}
 		}
 
@@ -219,13 +234,15 @@
 
 		public string DateString()
 		{
-			string date = this.m_Savedata.m_datetime.Year.ToString() +"年目\n"
-				+ this.m_Savedata.m_datetime.Month.ToString() +"月"
-					+ this.m_Savedata.m_datetime.Day.ToString() +"日";
-			return date;
+			return FormatDate(this.m_Savedata.m_datetime);
 		}
 
 		public string DateString(DateTime datetime)
+		{
+			return FormatDate(datetime);
+		}
+
+		public static string FormatDate(DateTime datetime)
 		{
 			string date = datetime.Year.ToString() +"年目\n"
 				+ datetime.Month.ToString() +"月"
@@ -233,6 +250,24 @@
 			return date;
 		}
 
+		// First day of the season that follows the one the date is in.
+		public static DateTime GetNextSeasonStart(DateTime datetime)
+		{
+			foreach (int month in s_SeasonStartMonth) {
+				if (month > datetime.Month) {
+					return new DateTime(datetime.Year, month, 1);
+				}
+			}
+			// December is winter, so the next season is spring of the following year.
+			return new DateTime(datetime.Year + 1, s_SeasonStartMonth[0], 1);
+		}
+
+		// Whole days from the date (time of day ignored) to the first day of the next season.
+		public static int GetDaysUntilNextSeason(DateTime datetime)
+		{
+			return (GetNextSeasonStart(datetime) - datetime.Date).Days;
+		}
+
 		public static void Initialize()
 		{
 			// Only the first call builds the instance; later calls keep it.
